When Braum arrives from the pickup, his ground shadow is already at its full stretched width on the frame he appears, while he is still sliding in and playing his entrance clip. The wide dark patch pops up under a figure that has not settled yet, which makes the entrance look abrupt. The shadow should start out small and widen steadily during the slide, reaching the size it has today as the slide time ends. Its place under Braum, the slide duration, the sound and the clips should stay as they are.

The entrance has three visible parts that start together: the stand_behind_braum_entrance clip, the slide driven by MoveToPositionRelativeToTargetBehavior, and the shadow. The first two unfold over time. The shadow does not: its tk2dSprite scale is assigned once, as (2.3, 1, 1), right after the intro sound is started, and nothing in that block treats it as part of the motion. So the shadow of a settled Braum is on the ground while Braum himself is still on the move.

The slide length is the natural clock for the fix. The move gets timeToArriveAtDestination of 0.25, and that is the window in which the figure goes from appearing to standing still. If the shadow grows over the same 0.25 seconds, the two read as one action. The value currently sits as a bare literal on the move, so I want one named constant feeding both the move and the growth; otherwise someone who retunes the slide later would leave the shadow finishing early or late.

The growth needs something that runs every frame for a quarter of a second. The obvious host would be this behaviour, but the header says DestroySelf pools the pickup away as well as spawning Braum, so the pickup is probably inactive immediately afterwards, and a coroutine started on it would stop with it. The growth has to live on Braum. His tk2dSpriteAnimator is already at hand as braumAnimator, it is a MonoBehaviour, and it shares his lifetime, so starting the coroutine through it avoids adding a component to the prefab. The routine itself can be static, which makes it plain that it needs nothing from the pickup that launched it.

I considered using the existing arrival callback instead: small shadow at spawn, full shadow in OnBraumArrivedInPlace. That is less code, but it only moves the pop from the first frame to the last, and a jump in size under a figure that has just stopped might be even easier to notice. I also considered deriving the width from Braum's distance to his destination. That would follow the slide exactly, but it ties the shadow to coordinates and leaves it unfinished if the move is ever interrupted. A timed interpolation has a guaranteed end.

For the starting size I choose (0.8, 0.4, 1). It is clearly smaller than the final shape in both directions, yet not zero, so there is always some contact with the ground and the sprite never gets a degenerate scale. The end size remains (2.3, 1, 1), and the local position stays at (-0.275, -0.07, 0.001) throughout. I leave the colour alone: fading would mean reading the prefab's alpha and restoring it on a reused Braum, which is more state than this polish deserves.

Taking concrete values, at the moment of spawning the present code gives a scale of (2.3, 1, 1), and it is the same at 0.1 and 0.25 seconds. With the new behaviour the spawn frame shows (0.8, 0.4, 1). At 0.1 seconds the progress is 0.4, which gives (1.4, 0.64, 1), and at 0.125 seconds it is one half, which gives (1.55, 0.7, 1). From 0.25 seconds on it is (2.3, 1, 1) again, so the resting picture is the one players see today.

Timing at the start matters. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the small scale is written inside the same call that spawns Braum, and no frame is drawn with whatever scale the sprite had before. That also covers a reused Braum whose shadow was left full size or partly grown by an earlier appearance. If he is deactivated halfway through, the coroutine ends with him and the next spawn starts from the small scale again.

At the end, a frame rarely lands on exactly 0.25 seconds, so the loop cannot be relied on to produce the final value. I set the full scale explicitly after it. With one long frame of 0.3 seconds the loop exits after its first pass and the shadow goes straight to full size, which is the right result for a hitch. Elapsed time comes from Time.deltaTime, so the growth slows or freezes with the game's time scale. The move probably advances the same way, but that has to be checked, because unscaled movement would let the two drift apart during slow motion.

Callers need nothing new. PowerupManager calls DestroySelf(true) directly, and it gets the same growing shadow as the collision path because the growth starts in the shared spawn code. The signature stays as it is. One thing to confirm is that no component on Braum's shadow object writes its scale each frame; since a single assignment seems to be enough at present, probably none does.

A play mode test should pin down the two ends and the middle: the scale is (0.8, 0.4, 1) straight after DestroySelf(true), it lies strictly between the two sizes partway through the slide, and it equals (2.3, 1, 1) once more than 0.25 seconds have passed. It should also spawn Braum a second time from the pool and check that the shadow starts small again, and that its local position is the same before and after the growth.

@@ -3,10 +3,12 @@
  * figure pinned to the camera. If the pickup has no parent, the first overlap bumps it one lane
  * away. Once PrepSqueeze has parented it to the grab, the first overlap sets hasActivated. A later
  * overlap past the hit box then calls DestroySelf. DestroySelf clears the pickup from its lane,
- * pools it away and spawns Braum left of the camera. Two animator and arrival callbacks then play
- * the idle clip and hold Braum at a fixed offset from the camera. OnTriggerExit clears
- * hasCollided, so each new overlap can act once.
+ * pools it away and spawns Braum left of the camera. While Braum slides in, a coroutine hosted on
+ * Braum widens his shadow to its full size. Two animator and arrival callbacks then play the idle
+ * clip and hold Braum at a fixed offset from the camera. OnTriggerExit clears hasCollided, so each
+ * new overlap can act once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StandBehindBraumPickupCollisionBehavior : GrabbableCollisionBehavior {
@@ -33,6 +35,19 @@
 	/// </summary>
 	public int oldLane;
 	public int newLane;
+
+	/// <summary>
+	/// Seconds Braum takes to slide into place; his shadow grows over the same time.
+	/// </summary>
+	private const float BRAUM_SLIDE_TIME = 0.25f;
+	/// <summary>
+	/// Shadow size on the frame Braum appears. Kept above zero so he always touches the ground.
+	/// </summary>
+	private static readonly Vector3 BRAUM_SHADOW_START_SCALE = new Vector3(0.8f, 0.4f, 1f);
+	/// <summary>
+	/// Shadow size once Braum stands in place.
+	/// </summary>
+	private static readonly Vector3 BRAUM_SHADOW_FULL_SCALE = new Vector3(2.3f, 1f, 1f);
 
 	private void Awake() {
 		myTransform = transform;
@@ -168,7 +183,11 @@
 
 			Transform braumShadow = braum.transform.Find("shadow");
 			braumShadow.localPosition = new Vector3(-0.275f, -0.07f, 0.001f);
-			braumShadow.GetComponent<tk2dSprite>().scale = new Vector3(2.3f, 1f, 1f);
+			// Hosted on Braum's animator because this pickup is pooled away or destroyed below,
+			// which would stop a coroutine of its own. The start size is applied right here, before
+			// the first frame is drawn.
+			tk2dSprite braumShadowSprite = braumShadow.GetComponent<tk2dSprite>();
+			braumAnimator.StartCoroutine(GrowBraumShadow(braumShadowSprite));
 
 			StayInPositionRelativeToTargetBehavior stay = braum.GetComponent<StayInPositionRelativeToTargetBehavior>();
 			// Held off during the slide so it does not fight the move; OnBraumArrivedInPlace turns
@@ -177,7 +196,8 @@
 
 			MoveToPositionRelativeToTargetBehavior move = braum.GetComponent<MoveToPositionRelativeToTargetBehavior>();
 			move.target = cameraTransform;
-			move.timeToArriveAtDestination = 0.25f;
+			// Shared with GrowBraumShadow, so the slide and the shadow take equally long.
+			move.timeToArriveAtDestination = BRAUM_SLIDE_TIME;
 			move.relativeDestination = new Vector3(-1.3f - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, 0, 0);
 			move.OnArrival += OnBraumArrivedInPlace;
 			move.enabled = true;
@@ -202,6 +222,22 @@
 		if (clip.name == "stand_behind_braum_entrance") {
 			animator.Play("stand_behind_braum_idle");
 		}
+	}
+
+	/// <summary>
+	/// Widens Braum's shadow from its start size to its full size while he slides in. Static, as it
+	/// outlives the pickup's own use and must not depend on the pickup's state.
+	/// </summary>
+	private static IEnumerator GrowBraumShadow(tk2dSprite shadowSprite) {
+		float elapsed = 0f;
+		while (elapsed < BRAUM_SLIDE_TIME) {
+			float progress = elapsed / BRAUM_SLIDE_TIME;
+			shadowSprite.scale = Vector3.Lerp(BRAUM_SHADOW_START_SCALE, BRAUM_SHADOW_FULL_SCALE, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A frame seldom lands exactly on the end time, so the full size is set explicitly.
+		shadowSprite.scale = BRAUM_SHADOW_FULL_SCALE;
 	}
 
 	private void OnBraumArrivedInPlace(GameObject braum) {
